The media element wrapper addresses its native record with bare byte offsets typed into every accessor. Many appear twice, once for reading and once for writing, and the positions of the string, label and attribute records recur across several members. Nothing ties a number to the field it means, so a mistyped offset still compiles and silently touches a neighbouring field, and the layout cannot be checked as a whole. We want the code to state each field position once, by name, with every accessor relying on it. Values read and written, and all public members, must stay exactly as they are.

The wrapper is mostly a map from managed properties to places in a P_ELEM. Each raw accessor does its own arithmetic: DbId reads and writes a uint at PElem plus 513, RadioID does the same at 517, RemoteCmd at 521. The number is the only thing that decides which field is touched, and it sits inside a cast expression that looks nearly the same in every property.

That is a weak place to keep such knowledge. DbId and RadioID have the same type and differ by one digit in the offset. If somebody typed 517 in the DbId setter, the compiler would accept it, the getter would go on reading 513, and a write to DbId would land on RadioID. Nothing next to the expression says what 517 is supposed to be, so a reader has to search the other properties to find out.

The repetition is worst for the embedded records. The string record at 305 is addressed by Name, Comment, Category, Artist and Author. The label record at 405 is addressed eight times, in the getters and setters of FadeIn, FadeOut, StartNext and StartThis. The attribute record at 393 is used under two native types, NativeRecordThree when the chain is walked and PH_ATTRIBS when values are looked up by id. If the native layout ever moves one of these, every copy has to be found by hand.

So I want a single table of offsets, keyed by the names the properties already use and sorted by position. I put it in a private nested static class, ElemOffset, with one int constant per field. Sorting is useful in itself, because neighbours can then be checked against their widths. DdbTmStamp is a long at 577, so the next field cannot start before 585, which is exactly where OwnerName sits. MaxLvl, MaxLvlOk and Loudness step by four from 489. Today that check means collecting numbers from properties that are far apart.

Constants alone would leave the pointer arithmetic written out everywhere, so I also add ElemField, which returns the byte address for an offset. An accessor then casts that address to the field's native type and dereferences it. I keep the cast at the point of use on purpose: the type of the access matters as much as its position, and Cmd, which stores an enum through an int pointer, should still say so where it happens.

The string fields deserve one more step. IdNumber, Rds, LcCode, Publisher, CDId, DDB_Owner and OwnerName all build a managed string from GetFieldChars over a NativeStringFieldPtr, and only the offset differs. ElemFieldString takes that offset and holds the conversion once. Name and Comment follow a different route, through the string record and GetItemChars, so they do not belong in that helper. They share ElemStringInfo with the three attribute lists instead, and ElemLabelInfo does the same job for the label record.

The obvious alternative is a managed struct with explicit field offsets laid over the record. It would read more nicely, but it has to express the embedded native records as fields, or leave holes for them, and P_ELEM is already the type the engine calls take. That means two descriptions of one record and a decision about how they relate. Named constants solve the actual problem, which is anonymous and repeated numbers, without that. I also pass over a generic read and write helper: it would hide the pointer type and force bool and enum conversions into odd shapes.

Addresses must not move, and a concrete case shows they do not. Suppose the element is at address 4096. The present DbId getter reads four bytes at 4096 plus 513, which is 4609. Under the new code ElemField receives ElemOffset.DbId, which is 513, adds it to the same byte pointer and gives 4609 again, and the result is still read as a uint. Setting MaxLvlOk to true stores the int 1 at 4589 both ways, and setting it to false stores 0 there.

The day and hour grid needs slightly more care, because the offset is combined with an index. For row 2 and column 5 the index is 2 times 24 plus 5, or 53, and the present getter looks at byte 45 plus 53, which is 98 from the start of the element. The new getter indexes the pointer returned for DayTimeRestriction by the same 53 and reaches the same byte. The setter currently casts to sbyte before adding 45, while the helper adds first and casts afterwards. Both element types are one byte wide, so the address is identical, and the stored values are still 1 and 0.

Several numbers nearby look like candidates but are not. The 29 used when an attribute id is read is an offset into the attribute record, not into the element, so it stays where it is. The 1, 2 and 3 given to Attribute in the setters of Category, Artist and Author are ids, and the final 0 passed to SetLabelStartPosition is an argument. Putting any of these in a table of element offsets would make the table wrong.

The behaviour at the margins carries over as well. None of the raw accessors checks PElem today, and ElemField does not either, so an access without an element goes wrong as it does now. Many offsets are odd numbers, which means unaligned reads and writes; these go through the same pointer types at the same addresses. The constants are compile-time values, so the only extra cost is a very small method call that the runtime will probably inline.

The surface does not move. Every property keeps its name, type and set of accessors, and everything new is private, so the schedule block code that wraps its current element with a false second argument gets the same object as before. MediaPElem is a partial class, so it still has to be checked that its remaining part and its base class do not already use a name such as ElemField or ElemOffset. The shared prefix makes a clash unlikely. The summaries above Name and FadeIn quote 305 and 405 as description; they stay correct, but anyone who changes the table should update them too.

The main risk in this kind of work is a transcription slip, so each constant needs comparing with the number it replaces. The pairs that deserve a second look are those of equal type and neighbouring position: DbId and RadioID, StartTime at 779 and PlanStartTime at 783, the two texture values at 20 and 24, and the run of string fields from Rds at 525 to CDId at 537. A mix-up in any of them compiles cleanly.

A test should pin positions, not just round trips, since a getter and setter that share a wrong constant agree with each other. I would wrap a zeroed buffer of at least 787 bytes, enough to cover the int at 783, without giving the wrapper ownership. Then I would set each raw property and compare the bytes at the literal offset, confirming that the rest stays zero. For the grid, setting only row 2, column 5 should leave a 1 at byte 98 and nowhere else in the 168 bytes from 45. The string, label and attribute members go through engine calls, so they probably need a real element.

@@ -22,6 +22,62 @@
 		#pragma warning restore 169
 
 		/// <summary>
+		/// Byte offsets of the P_ELEM fields this class addresses directly, in ascending order.
+		/// Accessors refer to a field by its name here and do not repeat the number.
+		/// </summary>
+		private static class ElemOffset {
+			public const int Mood = 4;
+			public const int Energy = 8;
+			public const int TempoStart = 12;
+			public const int TempoEnd = 16;
+			public const int TextureStart = 20;
+			public const int TextureEnd = 24;
+			public const int DayTimeRestriction = 45;
+			public const int StringInfo = 305;
+			public const int ModifyFT = 373;
+			public const int Attribs = 393;
+			public const int LabelInfo = 405;
+			public const int MaxLvl = 489;
+			public const int MaxLvlOk = 493;
+			public const int Loudness = 497;
+			public const int Type = 509;
+			public const int DbId = 513;
+			public const int RadioID = 517;
+			public const int RemoteCmd = 521;
+			public const int Rds = 525;
+			public const int LcCode = 529;
+			public const int Publisher = 533;
+			public const int CDId = 537;
+			public const int CDTrackId = 541;
+			public const int IdNumber = 545;
+			public const int Version = 549;
+			public const int DDB_ID = 569;
+			public const int DDB_Owner = 573;
+			public const int DdbTmStamp = 577;
+			public const int OwnerName = 585;
+			public const int Cmd = 593;
+			public const int Cmd2 = 597;
+			public const int IdInScheduleBlock = 718;
+			public const int StartTime = 779;
+			public const int PlanStartTime = 783;
+		}
+
+		/// <summary>
+		/// Address of the field at an ElemOffset. The caller casts it to the field's native type.
+		/// </summary>
+		private byte *ElemField(int offset) {
+			return (byte*)PElem + offset;
+		}
+
+		private string ElemFieldString(int offset) {
+			return new string(EngineGlobals.GetFieldChars((NativeStrings.NativeStringFieldPtr*)ElemField(offset)));
+		}
+
+		private FONO_STRING_INFO *ElemStringInfo { get { return (FONO_STRING_INFO*)ElemField(ElemOffset.StringInfo); } }
+
+		private FONO_LABEL_INFO *ElemLabelInfo { get { return (FONO_LABEL_INFO*)ElemField(ElemOffset.LabelInfo); } }
+
+		/// <summary>
 		/// Raw pointer for engine calls that take two elements, as in ImportFrom and the block's
 		/// InsertElement.
 		/// </summary>
@@ -44,16 +100,16 @@
 		/// Write-only: the enum is stored as its int value. Mood, TempoStart, TempoEnd, Cmd and
 		/// Cmd2 follow the same pattern.
 		/// </summary>
-		public MediaType Type { set { *(int*)((byte*)PElem + 509) = (int)value; } }
+		public MediaType Type { set { *(int*)ElemField(ElemOffset.Type) = (int)value; } }
 
 		public uint DbId {
-			get { return *(uint*)((byte*)PElem + 513); }
-			set { *(uint*)((byte*)PElem + 513) = value; }
+			get { return *(uint*)ElemField(ElemOffset.DbId); }
+			set { *(uint*)ElemField(ElemOffset.DbId) = value; }
 		}
 
 		public long ModifyFT { 
-			get { return *(long*)((byte*)PElem + 373); } 	
-			set { *(long*)((byte*)PElem + 373) = value; } 
+			get { return *(long*)ElemField(ElemOffset.ModifyFT); }
+			set { *(long*)ElemField(ElemOffset.ModifyFT) = value; }
 		}
 
 		public uint SamplingFrequency { get { return (uint)EngineGlobals.GetSampleRate((FONO_INFO*)PElem); } }
@@ -63,11 +119,11 @@
 		/// offset 305.
 		/// </summary>
 		public string Name {
-			get { return new string(EngineGlobals.GetItemChars((NativeStrings.ItemPointer*)EngineGlobals.GetStringInfoName((FONO_STRING_INFO*)((byte*)PElem + 305)))); }
+			get { return new string(EngineGlobals.GetItemChars((NativeStrings.ItemPointer*)EngineGlobals.GetStringInfoName(ElemStringInfo))); }
 		}
 
 		public string Comment {
-			get { return new string(EngineGlobals.GetItemChars((NativeStrings.ItemPointer*)EngineGlobals.GetStringInfoComment((FONO_STRING_INFO*)((byte*)PElem + 305)))); }
+			get { return new string(EngineGlobals.GetItemChars((NativeStrings.ItemPointer*)EngineGlobals.GetStringInfoComment(ElemStringInfo))); }
 		}
 
 		public string FileName {
@@ -77,11 +133,11 @@
 		}
 
 		public string IdNumber {
-			get { return new string(EngineGlobals.GetFieldChars((NativeStrings.NativeStringFieldPtr*)((byte*)PElem + 545))); }
+			get { return ElemFieldString(ElemOffset.IdNumber); }
 		}
 
 		public uint IdInScheduleBlock {
-			get { return *(uint*)((byte*)PElem + 718); }
+			get { return *(uint*)ElemField(ElemOffset.IdInScheduleBlock); }
 		}
 
 		public PhonoTypes PhonoType { 
@@ -89,25 +145,25 @@
 		}
 
 		public uint RemoteCmd {
-			get { return *(uint*)((byte*)PElem + 521); }
-			set { *(uint*)((byte*)PElem + 521) = value; }
-		}
-
-		public TypeCmd Cmd { set { *(int*)((byte*)PElem + 593) = (int)value; } }
-
-		public TypeCmd2 Cmd2 { set { *(int*)((byte*)PElem + 597) = (int)value; } }
+			get { return *(uint*)ElemField(ElemOffset.RemoteCmd); }
+			set { *(uint*)ElemField(ElemOffset.RemoteCmd) = value; }
+		}
+
+		public TypeCmd Cmd { set { *(int*)ElemField(ElemOffset.Cmd) = (int)value; } }
+
+		public TypeCmd2 Cmd2 { set { *(int*)ElemField(ElemOffset.Cmd2) = (int)value; } }
 
 		public float MaxLvl {
-			get { return *(float*)((byte*)PElem + 489); }
-			set { *(float*)((byte*)PElem + 489) = value; }
+			get { return *(float*)ElemField(ElemOffset.MaxLvl); }
+			set { *(float*)ElemField(ElemOffset.MaxLvl) = value; }
 		}
 
 		/// <summary>
 		/// Stored as an int, so any non-zero value reads as true. The setter writes only 1 or 0.
 		/// </summary>
 		public bool MaxLvlOk { 
-			get { return *(int*)((byte*)PElem + 493) != 0; }	
-			set { *(int*)((byte*)PElem + 493) = value ? 1 : 0; } 
+			get { return *(int*)ElemField(ElemOffset.MaxLvlOk) != 0; }
+			set { *(int*)ElemField(ElemOffset.MaxLvlOk) = value ? 1 : 0; }
 		}
 
 		public float Gain {
@@ -116,34 +172,34 @@
 		}
 
 		public float Loudness {
-			get { return *(float*)((byte*)PElem + 497); }
-			set { *(float*)((byte*)PElem + 497) = value; }
+			get { return *(float*)ElemField(ElemOffset.Loudness); }
+			set { *(float*)ElemField(ElemOffset.Loudness) = value; }
 		}
 
 		public uint RadioID {
-			get { return *(uint*)((byte*)PElem + 517); }
-			set { *(uint*)((byte*)PElem + 517) = value; }
+			get { return *(uint*)ElemField(ElemOffset.RadioID); }
+			set { *(uint*)ElemField(ElemOffset.RadioID) = value; }
 		}
 
 		public string Rds {
-			get { return new string(EngineGlobals.GetFieldChars((NativeStrings.NativeStringFieldPtr*)((byte*)PElem + 525))); }
+			get { return ElemFieldString(ElemOffset.Rds); }
 		}
 
 		public string LcCode {
-			get { return new string(EngineGlobals.GetFieldChars((NativeStrings.NativeStringFieldPtr*)((byte*)PElem + 529))); }
+			get { return ElemFieldString(ElemOffset.LcCode); }
 		}
 
 		public string Publisher {
-			get { return new string(EngineGlobals.GetFieldChars((NativeStrings.NativeStringFieldPtr*)((byte*)PElem + 533))); }
+			get { return ElemFieldString(ElemOffset.Publisher); }
 		}
 
 		public string CDId {
-			get { return new string(EngineGlobals.GetFieldChars((NativeStrings.NativeStringFieldPtr*)((byte*)PElem + 537))); }
+			get { return ElemFieldString(ElemOffset.CDId); }
 		}
 
 		public uint CDTrackId {
-			get { return *(uint*)((byte*)PElem + 541); }
-			set { *(uint*)((byte*)PElem + 541) = value; }
+			get { return *(uint*)ElemField(ElemOffset.CDTrackId); }
+			set { *(uint*)ElemField(ElemOffset.CDTrackId) = value; }
 		}
 
 		public string FullMediaId {
@@ -151,42 +207,42 @@
 		}
 
 		public uint DDB_ID {
-			get { return *(uint*)((byte*)PElem + 569); }
-			set { *(uint*)((byte*)PElem + 569) = value; }
+			get { return *(uint*)ElemField(ElemOffset.DDB_ID); }
+			set { *(uint*)ElemField(ElemOffset.DDB_ID) = value; }
 		}
 
 		public long DdbTmStamp {
-			get { return *(long*)((byte*)PElem + 577); }
-			set { *(long*)((byte*)PElem + 577) = value; }
+			get { return *(long*)ElemField(ElemOffset.DdbTmStamp); }
+			set { *(long*)ElemField(ElemOffset.DdbTmStamp) = value; }
 		}
 
 		public string DDB_Owner {
-			get { return new string(EngineGlobals.GetFieldChars((NativeStrings.NativeStringFieldPtr*)((byte*)PElem + 573))); }
+			get { return ElemFieldString(ElemOffset.DDB_Owner); }
 		}
 
 		public string OwnerName {
-			get { return new string(EngineGlobals.GetFieldChars((NativeStrings.NativeStringFieldPtr*)((byte*)PElem + 585))); }
-		}
-
-		public Mood Mood { set { *(int*)((byte*)PElem + 4) = (int)value; } }
+			get { return ElemFieldString(ElemOffset.OwnerName); }
+		}
+
+		public Mood Mood { set { *(int*)ElemField(ElemOffset.Mood) = (int)value; } }
 
 		public int Energy {
-			get { return *(int*)((byte*)PElem + 8); }
-			set { *(int*)((byte*)PElem + 8) = value; }
-		}
-
-		public Tempo TempoStart { set { *(int*)((byte*)PElem + 12) = (int)value; } }
-
-		public Tempo TempoEnd { set { *(int*)((byte*)PElem + 16) = (int)value; } }
+			get { return *(int*)ElemField(ElemOffset.Energy); }
+			set { *(int*)ElemField(ElemOffset.Energy) = value; }
+		}
+
+		public Tempo TempoStart { set { *(int*)ElemField(ElemOffset.TempoStart) = (int)value; } }
+
+		public Tempo TempoEnd { set { *(int*)ElemField(ElemOffset.TempoEnd) = (int)value; } }
 
 		public int TextureStart {
-			get { return *(int*)((byte*)PElem + 20); }
-			set { *(int*)((byte*)PElem + 20) = value; }
+			get { return *(int*)ElemField(ElemOffset.TextureStart); }
+			set { *(int*)ElemField(ElemOffset.TextureStart) = value; }
 		}
 
 		public int TextureEnd {
-			get { return *(int*)((byte*)PElem + 24); }
-			set { *(int*)((byte*)PElem + 24) = value; }
+			get { return *(int*)ElemField(ElemOffset.TextureEnd); }
+			set { *(int*)ElemField(ElemOffset.TextureEnd) = value; }
 		}
 
 		/// <summary>
@@ -194,33 +250,33 @@
 		/// instead of raw fields.
 		/// </summary>
 		public int FadeIn {
-			get { return EngineGlobals.GetFadeInRaw((FONO_LABEL_INFO*)((byte*)PElem + 405)); }
-			set { EngineGlobals.SetFadeIn((FONO_LABEL_INFO*)((byte*)PElem + 405), value); }
+			get { return EngineGlobals.GetFadeInRaw(ElemLabelInfo); }
+			set { EngineGlobals.SetFadeIn(ElemLabelInfo, value); }
 		}
 
 		public int FadeOut {
-			get { return EngineGlobals.GetFadeOut((FONO_LABEL_INFO*)((byte*)PElem + 405)); }
-			set { EngineGlobals.SetFadeOut((FONO_LABEL_INFO*)((byte*)PElem + 405), value); }
+			get { return EngineGlobals.GetFadeOut(ElemLabelInfo); }
+			set { EngineGlobals.SetFadeOut(ElemLabelInfo, value); }
 		}
 
 		public int StartNext {
-			get { return EngineGlobals.GetLabelStart((FONO_LABEL_INFO*)((byte*)PElem + 405)); }
-			set { EngineGlobals.SetLabelStartPosition((FONO_LABEL_INFO*)((byte*)PElem + 405), value, 0); }
+			get { return EngineGlobals.GetLabelStart(ElemLabelInfo); }
+			set { EngineGlobals.SetLabelStartPosition(ElemLabelInfo, value, 0); }
 		}
 
 		public int StartThis {
-			get { return EngineGlobals.GetLabelCursorPosition((FONO_LABEL_INFO*)((byte*)PElem + 405)); }
-			set { EngineGlobals.SetLabelPosition((FONO_LABEL_INFO*)((byte*)PElem + 405), value); }
+			get { return EngineGlobals.GetLabelCursorPosition(ElemLabelInfo); }
+			set { EngineGlobals.SetLabelPosition(ElemLabelInfo, value); }
 		}
 
 		public int StartTime {
-			get { return *(int*)((byte*)PElem + 779); }
-			set { *(int*)((byte*)PElem + 779) = value; }
+			get { return *(int*)ElemField(ElemOffset.StartTime); }
+			set { *(int*)ElemField(ElemOffset.StartTime) = value; }
 		}
 
 		public int PlanStartTime {
-			get { return *(int*)((byte*)PElem + 783); }
-			set { *(int*)((byte*)PElem + 783) = value; }
+			get { return *(int*)ElemField(ElemOffset.PlanStartTime); }
+			set { *(int*)ElemField(ElemOffset.PlanStartTime) = value; }
 		}
 
 		public int PlanSize {
@@ -238,7 +294,7 @@
 		/// </summary>
 		public int? Version {
 			get {
-				NULLABLE *v = (NULLABLE *)((byte *)PElem + 549);
+				NULLABLE *v = (NULLABLE *)ElemField(ElemOffset.Version);
 				return EngineGlobals.IsNullableNull(v) != 0 ? null : (int?)(int)EngineGlobals.GetNullableValue(v);
 			}
 		}
@@ -273,19 +329,19 @@
 		}
 
 		public List<AttributeValue> Category {
-			get { return GetAttribValues(EngineGlobals.GetCategoryAttrib((FONO_STRING_INFO*)((byte*)PElem + 305))); }
+			get { return GetAttribValues(EngineGlobals.GetCategoryAttrib(ElemStringInfo)); }
 			// The setter passes a new Attribute carrying the fixed id for this kind. Artist and
 			// Author use 2 and 3.
 			set { SetAttribValues(new Attribute(1/*XML_TAG_T_MEDIA_ATTRIB_ID_CATEGORY*/), value); }
 		}
 
 		public List<AttributeValue> Artist {
-			get { return GetAttribValues(EngineGlobals.GetArtistAttrib((FONO_STRING_INFO*)((byte*)PElem + 305))); }
+			get { return GetAttribValues(EngineGlobals.GetArtistAttrib(ElemStringInfo)); }
 			set { SetAttribValues(new Attribute(2/*XML_TAG_T_MEDIA_ATTRIB_ID_ARTIST*/), value); }
 		}
 		
 		public List<AttributeValue> Author {
-			get { return GetAttribValues(EngineGlobals.GetAuthorAttrib((FONO_STRING_INFO*)((byte*)PElem + 305))); }
+			get { return GetAttribValues(EngineGlobals.GetAuthorAttrib(ElemStringInfo)); }
 			set { SetAttribValues(new Attribute(3/*XML_TAG_T_MEDIA_ATTRIB_ID_AUTHOR*/), value); }
 		}
 
@@ -302,7 +358,7 @@
 
 			attributes = new List<Attribute>();
 
-			for (pattrib = EngineGlobals.BaseLastAttrib((NativeRecordThree *)((byte *)PElem + 393)); pattrib != null; pattrib = EngineGlobals.RootAttrib((NativeRecordTwo *)pattrib))
+			for (pattrib = EngineGlobals.BaseLastAttrib((NativeRecordThree *)ElemField(ElemOffset.Attribs)); pattrib != null; pattrib = EngineGlobals.RootAttrib((NativeRecordTwo *)pattrib))
 			{
 				attrib = new Attribute(*(uint *)((byte *)pattrib + 29));
 				attrib.Name = new string(EngineGlobals.GetItemChars((NativeStrings.ItemPointer *)EngineGlobals.GetAttribName(pattrib)));
@@ -318,7 +374,7 @@
 		/// </summary>
 		public List<AttributeValue> GetAttibuteValues(Attribute attrib)
 		{
-			return GetAttribValues(EngineGlobals.FindAttribValues((PH_ATTRIBS *)((byte *)PElem + 393), attrib.DbId));
+			return GetAttribValues(EngineGlobals.FindAttribValues((PH_ATTRIBS *)ElemField(ElemOffset.Attribs), attrib.DbId));
 		}
 
 		public void SetAttibuteValues(Attribute attribute, List<AttributeValue> attib_values)
@@ -350,7 +406,7 @@
 					array[i] = day_arr;
 
 					for (j = 0; j < 24; j++)
-						day_arr[j] = ((byte *)PElem + 45)[i * 24 + j] != 0;
+						day_arr[j] = ElemField(ElemOffset.DayTimeRestriction)[i * 24 + j] != 0;
 				}
 
 				return array;
@@ -362,7 +418,7 @@
 			{
 				for (int i = 0; i < 7; i++)
 					for (int j = 0; j < 24; j++)
-						((sbyte *)PElem + 45)[i * 24 + j] = value[i][j] ? ((sbyte)1) : ((sbyte)0);
+						((sbyte *)ElemField(ElemOffset.DayTimeRestriction))[i * 24 + j] = value[i][j] ? ((sbyte)1) : ((sbyte)0);
 			}
 		}
 
